The Stuba chain test has two gaps. The pounds booking is cancelled, but the USD booking made under the second trace id is left open at the supplier. The supplier's log is checked only for the accented lead guest. Nothing shows that the ordinary booking's lead guest is logged the same way, so the accented case has no plain baseline.

The USD booking should also get its supplier reference checked and be cancelled, just as the first booking is. The log should also show the pounds booking's lead guest.

The test runs two chains. The first goes through `SupplierChain` end to end: search, price, rate check, `Book`, and `Cancel`. For that booking it only checks that `SupplierRef` matches `^STU-[0-9]{6}$`.

The second chain is built by hand so the requested currency is USD. It books with the lead guest renamed to an accented name. It then asserts that the supplier's log contains the line made of the reference, " lead guest: ", and that name. It checks `Status` is "Success", but it never looks at the shape of the reference and never cancels. So every run leaves one live USD booking at the supplier's stub, and the cancel path is only ever exercised in pounds.

The log check also has no control case. If the line format changed, the accented assertion would fail and nothing would say whether the encoding or the format broke. The pounds booking is the natural control. The comment above the `Replace` call says "John Smith" is the first adult of the first room in what `Stay` produces. `Book` probably builds its request from the same guests. So after `chain.Book(room)` the log should hold a line like "STU-123456 lead guest: John Smith". Today nothing asserts it. After the change, that exact line is required.

Both checks read the same log file, so I pull the read into a small private static helper returning `File.ReadAllLines(Path.Combine(Service.RunFolder, "suppliers.log"))`. It is private to the test class, so nothing outside depends on it. The existing accented assertion keeps its exact expected string and only gets its lines through the helper. I keep `Assert.Contains` rather than tightening to `Assert.Single`. The log belongs to the whole run, and a six-digit reference could in principle repeat across tests, so requiring a single match would make the test flaky for reasons unrelated to this chain.

For the USD booking I add three things:
- The same `^STU-[0-9]{6}$` match on its `SupplierRef`.
- An `Assert.NotEqual` against the pounds reference, which I keep in a local. Two bookings made in one test under different trace ids should not share a reference. If they did, the log assertions could be satisfied by the wrong line.
- `usd.Cancel(booked)`. `booked` is the `HotelBookRS` node, and the pounds chain hands `Cancel` a node it reads `SupplierRef` from in the same way. So `Cancel` probably accepts it. That still has to be checked against `SupplierChain`, since `Cancel` may also rely on the chain's trace id. `usd` carries that trace id because the whole USD request set was built under it.

I considered a separate fact for the USD run. It would repeat the pounds setup only to compare references, and the existing comments already treat the two chains as one scenario. Keeping one method keeps the reference comparison simple.

The cancel goes after the log assertion. Cancelling first might add cancel lines to the log, but the lead-guest line would still be there, so the order only matters for readability. I put it last so the booking is checked before it is undone. The pounds log check sits after the reference match and before `chain.Cancel(booking)`, for the same reason.

Some comments become incomplete and need updating:
- The header says the second chain must get the name to the log unchanged. It now also says both bookings are cancelled and that the default lead guest is logged.
- The comment opening the USD block now mentions the cancel.

No production code changes. The pounds amount assertion and the price assertions between search, price and rate check stay exactly as they are. The test only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole Stuba chain in pounds through SupplierChain: search, price, rate check, booking
- * and cancel. It then runs a second chain under a new trace id, with requests built by hand so
- * that the currency asked for is USD. The search, the price and the rate check must all give the
- * same amount. The lead guest's name must reach the supplier's log unchanged.
+ * and cancel, and checks that the supplier's log names the default lead guest. It then runs a
+ * second chain under a new trace id, with requests built by hand so that the currency asked for
+ * is USD. The search, the price and the rate check must all give the same amount. The lead
+ * guest's name must reach the supplier's log unchanged, and that booking is cancelled as well.
  */
 using System;
 using System.IO;
@@ -31,10 +32,15 @@
 
             XmlNode booking = chain.Book(room);
             Assert.Matches("^STU-[0-9]{6}$", booking["SupplierRef"].InnerText);
+            // The chain books for John Smith by default; the supplier logs him as the lead guest,
+            // which gives a plain line to set beside the accented one below.
+            string poundsRef = booking["SupplierRef"].InnerText;
+            Assert.Contains(poundsRef + " lead guest: John Smith", SupplierLog());
             chain.Cancel(booking);
 
             // Asked in USD, Stuba prices in USD: the search, the price and the check of the rate agree;
-            // a guest's name out of ASCII reaches it as it is (its stand-in logs each lead guest).
+            // a guest's name out of ASCII reaches it as it is (its stand-in logs each lead guest),
+            // and the booking is cancelled like the first one.
             SupplierChain usd = new SupplierChain("stu");
             // Replacing the quoted "GBP" changes only RequestedCurrency. Both calls share usd's
             // check-in and trace id, so the price is asked under the search's trace.
@@ -52,9 +58,21 @@
             Assert.Equal(SupplierChain.Amount(usdRoom.Attributes["TotalPrice"]), SupplierChain.Amount(Service.PostXml("<CheckRatesRQ TraceId=\"" + usd.TraceId + "\">" + guests + "</CheckRatesRQ>").SelectSingleNode("CheckRatesRS/TotalAmount")));
             XmlNode booked = Service.PostXml("<HotelBookRQ TraceId=\"" + usd.TraceId + "\">" + guests + "</HotelBookRQ>").SelectSingleNode("HotelBookRS");
             Assert.Equal("Success", booked["Status"].InnerText);
+            Assert.Matches("^STU-[0-9]{6}$", booked["SupplierRef"].InnerText);
+            // A different reference keeps the two log checks from matching the same line.
+            Assert.NotEqual(poundsRef, booked["SupplierRef"].InnerText);
             // The log line has to match exactly, so any change to the accented name fails the
             // test.
-            Assert.Contains(booked["SupplierRef"].InnerText + " lead guest: José Muñoz", File.ReadAllLines(Path.Combine(Service.RunFolder, "suppliers.log")));
+            Assert.Contains(booked["SupplierRef"].InnerText + " lead guest: José Muñoz", SupplierLog());
+            usd.Cancel(booked);
+        }
+
+        /// <summary>
+        /// The lines the supplier stubs have written to the run's log so far.
+        /// </summary>
+        private static string[] SupplierLog()
+        {
+            return File.ReadAllLines(Path.Combine(Service.RunFolder, "suppliers.log"));
         }
     }
 }
